The lava keeps reporting an enemy for as long as it stands there: each time its cooldown runs out, it is reported again, without end. An enemy that is stuck or held in place therefore takes hits until the lava goes away, and only the cooldown can be tuned. We want an optional limit, settable on the lava component in the inspector, on how many times an enemy is reported during one uninterrupted stay. Once a sample finds the enemy gone, its allowance starts over. With no limit set, which is the default, behaviour must stay as it is today.

The lava decides who gets hit in ManageNewTarget. It asks the sampler for the enemies in contact, leaves out those that still have an entry in m_CooldownList, and gives each remaining one a new entry with m_Cooldown. The only memory of an earlier hit is that entry, and the description at the top of the class says expired entries are dropped so the enemy can be reported again. Once the entry is gone, nothing distinguishes an enemy that has just stepped in from one that has been burning since the lava appeared.

That is why a limit cannot be expressed today. Init takes a cooldown and an update interval, and both only change how often a hit comes, never how many there are. Raising the cooldown to spare a trapped enemy also makes the lava weaker against everyone who crosses it twice. The missing piece is a count that outlives the cooldown entry.

The first question is what the count should cover. A limit for the whole life of the lava is tempting, but it ties a number to a GameObject for longer than I can justify. This class is itself a poolable object, and enemies are probably recycled in the same way. A recycled enemy walking into the same lava would then inherit the hits of its previous life and could be immune from the start. Counting per uninterrupted stay avoids that: when a sample no longer contains the enemy, its count is forgotten.

It also gives a rule that is easy to explain to whoever tunes the effect: standing in the lava burns you so many times, and coming back in starts again. The list of counts stays small too, because after each sample it only holds enemies that are in contact.

The option belongs in a public field beside m_CollisionSampler, since this component already exposes its setup there. The alternative is a third argument to Init. FlightOfThePhoenixPower fetches this component, subscribes to OnCollisionDetected and calls Init with values taken from its power data, so an argument would need a value from that data, and that reaches well beyond the lava. A field can be set on the prefab and leaves the Init signature alone. I name it m_MaxHitsPerStay and let zero or less mean no limit, so an existing prefab with no stored value gets the default of 0 and carries on as before.

For the bookkeeping I could stretch TargetCooldown and keep expired entries around with a hit count. I decide against it, because presence in that list currently means that the enemy is cooling down, and every reader of the list would have to learn a second meaning. A separate TargetStay with a target and a count keeps the two lifetimes apart: a cooldown entry lives by time, a stay lives by contact. It is a class for the same reason as TargetCooldown, since its count is raised in place.

The filter in ManageNewTarget has two branches today, one for an empty cooldown list and one that searches it with an add flag. Both would need the new condition, which is an easy way to get one of them wrong. The empty case is only a special case of the search: looking through zero entries finds nothing. So I fold them into one test: not already picked in this sample, not cooling down, and not at its limit. The order of the resulting list is still the order of collisionList, and duplicates within a sample are still dropped.

Take a limit of 2 and an enemy A that appears in every sample, and look only at the samples where its cooldown entry has already expired. Under the present lines the first, second, third and every later such sample all put A into newCdTarget, because the search finds no entry for it. Under the new lines the first finds no stay, reports A and records a count of 1. The second compares 1 with 2, reports A and raises the count to 2. The third finds 2 >= 2 and leaves A out, and so does each one after it while A remains in contact.

Now let A step out after its second hit, so that one sample comes back without it. ForgetDepartedTargets removes its stay before the filter runs. When A returns, there is no count, and it is reported as soon as no cooldown entry blocks it. The cooldown entry itself is not touched by leaving, so hopping in and out cannot beat the cooldown; it only renews the allowance.

A sample of A, A, B with no cooldown entries gives A, B under the present lines. With the limit at 0 the new lines give the same A, B, since the limit test answers false at once and no stay is recorded. With the limit at 1 the result is again A, B, and each gets a count of 1, not 2 for A, because counting happens over the filtered list and not over the raw sample.

Contact is only known at sampling moments, which has a consequence I accept. An enemy that leaves and returns between two samples is seen as having stayed, and one that flickers out at the edge for a single sample gets a new allowance. Asking for several missed samples in a row would soften the second case, but it adds another number to tune for a small gain.

Listeners notice only one thing, and only when a limit is set: an enemy that has used its allowance stops appearing in the list passed to OnCollisionDetected. The comment there says the event fires even when no new enemy was found, with an empty list, and I leave that rule alone. A sample holding only exhausted enemies therefore looks like a sample where everyone is cooling down, which a listener has to cope with already.

The counts must not survive from one use of the lava to the next. Init creates a new stay list next to the new cooldown list, and OnEnterPool clears both. The class description also needs a correction, since saying that an expired entry lets the enemy be reported again is no longer the whole truth once a limit applies.

A test should pin down four things. With the default of 0, an enemy that never leaves is reported each time its cooldown has run out. With a limit of 2, it is reported exactly twice while it stays. After one sample without it, it can be reported again, but not while its old cooldown entry remains. Finally, calling Init again on the same component gives every enemy its full allowance, even one that had used it up.

@@ -3,8 +3,9 @@
  * Init resets the cooldown list and restarts a coroutine that enables the collision sampler,
  * samples once right away, then samples every m_UpdateInterval seconds, and counts every entry
  * down each frame. Newly seen enemies get a fresh cooldown entry and are passed to
- * OnCollisionDetected. Expired entries are dropped so the enemy can be reported again. Entering
- * the pool stops the coroutine, disables sampling and clears the list.
+ * OnCollisionDetected. Expired entries are dropped so the enemy can be reported again, unless it
+ * has used up m_MaxHitsPerStay. An enemy missing from a sample has left the lava and gets a fresh
+ * allowance. Entering the pool stops the coroutine, disables sampling and clears both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
 {
 	public CollisionSampler m_CollisionSampler;
 
+	/// <summary>
+	/// How many times an enemy can be reported during one uninterrupted stay in the lava.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int m_MaxHitsPerStay = 0;
+
 	private const string WAIT_BEFORE_APPLYING_HIT = "WaitBeforeApplyingHit";
 
 	/// <summary>
 	/// Holds the enemies already reported whose cooldown has not yet run out.
 	/// </summary>
 	private List<TargetCooldown> m_CooldownList;
+
+	/// <summary>
+	/// Holds the hit counts of the enemies still in the lava. Only filled when there is a limit.
+	/// </summary>
+	private List<TargetStay> m_StayList;
 
 	private float m_UpdateInterval;
 	private float m_Cooldown;
@@ -41,6 +53,7 @@
 					 float a_UpdateInterval)
 	{
 		m_CooldownList = new List<TargetCooldown>();
+		m_StayList = new List<TargetStay>();
 		m_Cooldown = a_Cooldown;
 		m_UpdateInterval = a_UpdateInterval;
 
@@ -85,31 +98,16 @@
 		List<GameObject> newCdTarget = new List<GameObject>();
 		List<GameObject> collisionList = m_CollisionSampler.GetCollisions(LayerMaskConstants.ENEMY);
 
+		ForgetDepartedTargets(collisionList);
+
 		int targetCount = collisionList.Count;
-		int cdListCount = m_CooldownList.Count;
-		
 		for (int i = 0; i < targetCount; ++i)
 		{
-			// With no cooldown entries, the only filtering is against duplicates within this
-			// sample.
-			if (cdListCount == 0)
+			GameObject target = collisionList[i];
+			// The same enemy can appear more than once within a sample.
+			if (!newCdTarget.Contains(target) && !IsCoolingDown(target) && !HasReachedHitLimit(target))
 			{
-				if (!newCdTarget.Contains(collisionList[i])) newCdTarget.Add(collisionList[i]);
-			}
-			else
-			{
-                bool add = true;
-				for (int k = 0; k < cdListCount; ++k)
-				{
-					if (m_CooldownList[k].m_Target == collisionList[i])
-					{
-						add = false;
-					}
-				}
-				if (add && !newCdTarget.Contains(collisionList[i]))
-				{
-					newCdTarget.Add(collisionList[i]);
-				}
+				newCdTarget.Add(target);
 			}
 		}
 		
@@ -117,12 +115,63 @@
 		for (int i = 0; i < count; ++i)
 		{
 			m_CooldownList.Add(new TargetCooldown(newCdTarget[i], m_Cooldown));
+			CountHit(newCdTarget[i]);
 		}
 
 		// The event fires even when no new enemy was found, passing an empty list.
 		if (OnCollisionDetected != null)
 		{
 			OnCollisionDetected(newCdTarget);
+		}
+	}
+
+	private bool IsCoolingDown(GameObject a_Target)
+	{
+		int count = m_CooldownList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			if (m_CooldownList[i].m_Target == a_Target) return true;
+		}
+		return false;
+	}
+
+	private TargetStay FindStay(GameObject a_Target)
+	{
+		int count = m_StayList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			if (m_StayList[i].m_Target == a_Target) return m_StayList[i];
+		}
+		return null;
+	}
+
+	private bool HasReachedHitLimit(GameObject a_Target)
+	{
+		if (m_MaxHitsPerStay <= 0) return false;
+
+		TargetStay stay = FindStay(a_Target);
+		return stay != null && stay.m_HitCount >= m_MaxHitsPerStay;
+	}
+
+	private void CountHit(GameObject a_Target)
+	{
+		if (m_MaxHitsPerStay <= 0) return;
+
+		TargetStay stay = FindStay(a_Target);
+		if (stay == null)
+		{
+			stay = new TargetStay(a_Target);
+			m_StayList.Add(stay);
+		}
+		++stay.m_HitCount;
+	}
+
+	private void ForgetDepartedTargets(List<GameObject> a_CollisionList)
+	{
+		// Walks backwards so that removing an entry does not shift the ones still to check.
+		for (int i = m_StayList.Count - 1; i >= 0; --i)
+		{
+			if (!a_CollisionList.Contains(m_StayList[i].m_Target)) m_StayList.RemoveAt(i);
 		}
 	}
 
@@ -144,6 +193,7 @@
 		StopAll();
 		m_CollisionSampler.enabled = false;
 		m_CooldownList.Clear();
+		m_StayList.Clear();
 	}
 
 	public void OnExitPool()
@@ -173,4 +223,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Hits taken by one enemy since it entered the lava. A class, so that CountHit changes the
+	/// stored entry.
+	/// </summary>
+	private class TargetStay
+	{
+		public GameObject m_Target;
+		public int m_HitCount;
+
+		public TargetStay(GameObject a_Target)
+		{
+			m_Target = a_Target;
+			m_HitCount = 0;
+		}
+	}
+
 }
